Interaction data can combine child conditions with any, all and not, but it has no direct way to say that a given number of them must hold. A puzzle needing any two of three clues has to spell out every pair, repeating each child. Data authors should be able to state the required number once, nested like the other combining conditions, and be warned when that number makes no sense.

The XmlElement list on Conditions decides which child elements can be read, and its combining entries are ConditionAny, ConditionAll and ConditionNot. None of them carries a number. To say "two of A, B and C" an author has to write a ConditionAny holding three ConditionAll blocks, one per pair, so each child appears twice. With four children and two required it is already six pairs, and changing the required number means rewriting the whole tree.

I want a fourth combining condition that derives from ActionConditionLogic, so it gets the same Conditions list and can hold, or sit inside, any of the others. Putting an optional number on ConditionAny would be the other route, but a condition called "any" that sometimes means "three of" reads badly, and it would touch a type that existing data already relies on. A separate type leaves every present element mapped exactly as it is. It has to be registered in the list too, because the class alone would never be reached from data.

Take Count 2 with children that give true, false, true. At present an element called ConditionAtLeast has no mapping, and XmlSerializer skips unknown elements by default, so the parent would simply end up with one child fewer. With the new type the tally goes 1, 1, 2 and the condition is true. With true, false, false the tally ends at 1 and it is false. With true, true, false the third child is not evaluated at all, since the tally is checked before each child. That matters a little for children such as ConditionRandom, where an evaluation probably consumes a random draw.

The edges need a decision. When Count is left out it is 1, so a single passing child is enough. An empty list then gives false, which I think is right: nothing has passed. A Count of zero or less is always true, and one larger than the number of children is always false. Both are almost certainly authoring mistakes, so SanityCheck adds a warning for them on top of whatever the base class returns, and Evaluate still applies the number as written instead of quietly correcting it. "Exactly two" needs no option of its own, because it can be built from at least two together with a ConditionNot around at least three.

Tests should pin down the true, false, true case, the early stop, the empty list with the default, and the warnings for Count 0 and for Count 4 over three children, with none for Count 3 over three. One should also deserialize the element inside a ConditionAll, since the mapping is the part that fails silently. Whether classes outside this one keep their own element lists for top-level conditions still has to be checked; nested inside another combining condition, this registration is enough.

@@ -34,6 +34,7 @@
 		[XmlElement("ConditionAny", typeof(ActionConditionAny))]
 		[XmlElement("ConditionAll", typeof(ActionConditionAll))]
 		[XmlElement("ConditionNot", typeof(ActionConditionNot))]
+		[XmlElement("ConditionAtLeast", typeof(ActionConditionAtLeast))]
 		public List<ActionCondition> Conditions = new List<ActionCondition>();
 
 		protected ActionConditionLogic() { }
@@ -295,6 +296,37 @@
         }
     }
    
+    public class ActionConditionAtLeast : ActionConditionLogic
+    {
+        //<Count>2</Count>
+        public int Count = 1;
+
+        /// <summary>
+        /// True when at least Count children are true; stops as soon as enough have passed. An
+        /// empty list gives false unless Count is zero or less.
+        /// </summary>
+        public override bool Evaluate(InteractionData interactionData)
+        {
+            int passed = 0;
+            foreach (ActionCondition condition in Conditions)
+            {
+                if (passed >= Count)
+                    break;
+                if (condition.Evaluate(interactionData))
+                    passed++;
+            }
+            return passed >= Count;
+        }
+        public override List<string> SanityCheck()
+        {
+            List<string> warnings = base.SanityCheck();
+            // Outside this range the result no longer depends on the children.
+            if (Count < 1 || Count > Conditions.Count)
+                warnings.Add("ConditionAtLeast - Count " + Count + " not valid for " + Conditions.Count + " child conditions.");
+            return warnings;
+        }
+    }
+
     public class ActionConditionScene : ActionCondition
     {
 		[XmlElement("ID")]
